The popup test clicks the error popup's button only once, when the popup is fully up. Impatient players also tap while it is still appearing or already leaving. The test should show that such taps are ignored, and that the caller still hears back exactly once.

Right after the push the test finds the popup, sees that Active is false, runs half a second and sees it true. Then it clicks the button once, sees Active false again with clicks still 0, and runs another half second until clicks is 1. So it observes both periods in which the popup is not active, but never touches the button in either. A popup that takes input too early or too late would pass.

Take two inputs. With a click straight after the push, a faulty popup would complete its state during the tween in; the present lines never send that click, so nothing fails, while the new lines expect CurrentState to be popupState still. With a double click, a faulty popup could report twice and bring clicks to 2; today only one click is sent, so the count is 1 whatever the popup does with a second. With the second click sent during the tween out, the existing expectation of 1 starts to mean something.

I put both clicks into this scenario and not into a separate test, because the two moments already exist here and a new test would repeat the whole setup. I ignore what Player.Click returns for the unanswered clicks: it probably says whether something received the click, which is a different matter from whether the popup acted on it. The click that must work keeps its Assert.True. Since the button is now used three times, I look it up once, while the popup certainly exists.

An early click could also be remembered and played back once the popup is up, so I check the state and the count again after the tween in. A late click could complete whatever state lies beneath the popup, so I compare CurrentState before and after it. I hold that state in a var, as only its identity matters. The late click has to come before the second half-second run, because the popup is destroyed by the end of it.

@@ -61,15 +61,32 @@
 
 		ErrorPopup popup = overlay.GetComponentInChildren<ErrorPopup>();
 		Assert.NotNull(popup);
+		GameObject button = popup.transform.Find("Content/ButtonsWidget/Button").gameObject;
 		Assert.False(popup.Active);
+
+		// A click while the popup is still tweening in does not complete the state.
+		Player.Click(button);
+		Assert.Same(popupState, overlay.PopupStateMachine.CurrentState);
+
 		Player.Run(0.5f);
 		Assert.True(popup.Active);
 		Assert.Equal("E42", popup.transform.Find("Content/ErrorCode").GetComponent<TMPro.TextMeshProUGUI>().text);
 
-		Assert.True(Player.Click(popup.transform.Find("Content/ButtonsWidget/Button").gameObject));
+		// The early click is dropped, not kept until the popup is up.
+		Assert.Same(popupState, overlay.PopupStateMachine.CurrentState);
+		Assert.Equal(0, clicks);
+
+		Assert.True(Player.Click(button));
 		// The state is done at once, but its caller hears of it only once the popup is gone.
 		Assert.NotSame(popupState, overlay.PopupStateMachine.CurrentState);
 		Assert.False(popup.Active);
+		Assert.Equal(0, clicks);
+
+		// A second click while the popup tweens out neither touches the state beneath nor
+		// reports again.
+		var stateBeneath = overlay.PopupStateMachine.CurrentState;
+		Player.Click(button);
+		Assert.Same(stateBeneath, overlay.PopupStateMachine.CurrentState);
 		Assert.Equal(0, clicks);
 
 		Player.Run(0.5f);
